Every refresh of the new-mission popup goes over the full mission list far more often than it needs to. The list is fetched a second time just to build the day strip, and searched again from the start for every unlocked day. It is then walked again for the bonus total, for the receive-all button, and for a value nobody uses. The cost grows with days times missions, and it lands while the player is tapping. Make a refresh cheaper, while the day locks, day alerts, bonus progress and receive-all state stay exactly as they are now.

The expensive part of this popup is its refresh, and the waste is in how often it re-reads the same list. UpdatePopup already holds the mission list in datas, yet it calls UpdateDateList, which asks DataManager for the list again. That getter probably assembles its result from chart and user tables, so the second call may cost more than a plain field read, though I would have to check that in DataManager. Even if it is cheap, the second fetch buys nothing, because nothing between the two is meant to change the missions.

Inside UpdateDateList the alert for each day is a datas.Exists over the whole list. Locked days skip it because date.isLock is tested first, but every open day pays for a search, and a day with nothing to claim pays for a full one. So the work is open days times missions. It also gets worse as the event goes on, since more days are open and the early ones have usually been claimed already, which is exactly the case where Exists cannot stop early.

The rest of UpdatePopup adds more walks. It computes a maxDate it never uses, counts finished and claimed missions for the bonus bar, and runs another Exists to decide whether the receive-all button is enabled. The alert and the button ask the same question, whether a given day has a finished, unclaimed mission. The bonus count asks the complementary one, whether a finished mission is claimed and lies on an open day. All three can be answered by looking at each mission once.

So I want one scan that fills a set of days with something to claim and returns the claimed count. The alert and the button then become lookups in claimableDates, and the bar uses the returned number. The set is a field that is cleared at the start of each scan, so a refresh does not allocate a new one. UpdateDateList takes the list it is given instead of fetching its own, and it reads the open day count from currentOpenDate, which saves a table lookup as well.

I considered keeping the mission list or the results between refreshes and rebuilding only when something changes. I don't want that here: receive flags and progress live in DataManager and can move while the popup is open, so a kept copy needs invalidation from places this class does not control. Grouping the missions by day with LINQ would also remove the repeated searches, but it allocates groups only to reduce each one to a yes or no. A plain loop with a set is smaller and easier to follow.

Order matters now. The claimed count depends on currentOpenDate, so the sync with NewMissionDateCount has to come before the scan, and the scan before UpdateDateList. The present sync compares first and assigns only on a difference; a plain assignment gives the same value with one lookup instead of up to two. Init needs the same sequence, because it builds the day strip itself before focusing. It has already set currentOpenDate by then, so it fetches the list, scans it and passes it on, ignoring the returned count.

Take seven days with five missions each, three days open, and nothing finished but unclaimed on any day. Today the 35 missions are visited by the unused Max, by the Max in UpdateDateList, by three full Exists searches, by the bonus count and by the button check: 245 visits. With the scan it is 35 for the loop and 35 for the one Max that remains, so 70, and opening further days no longer raises it.

For the results, take currentOpenDate 3 and currentDate 2, with a finished unclaimed mission on day 2, a finished claimed one on day 1 and a finished unclaimed one on day 5. Today day 2 shows the alert, day 5 does not because it is locked, the count is 1 and the button is enabled. In the new form the set holds 2 and 5, the alert still tests date.isLock before the lookup, the count is 1 and the set contains 2, so every result is the same. The set deliberately includes locked days, because the present button check does not look at the lock either.

I keep the Max in UpdateDateList rather than tracking the largest day in the loop. Max throws on an empty list, and a hand-written maximum starting at zero would quietly produce an empty strip instead. With the unused Max gone, an empty list still throws the same exception, only slightly later, after the open day count has been synced.

A test should pin the two examples above, plus a mission claimed on a locked day, which must not count toward the bar. It should also refresh twice with a claim in between, so that a day whose last claimable mission has been taken loses its alert and disables the button; that is what would break if the set were not cleared. One more case should raise NewMissionDateCount between refreshes and expect the newly opened day to show up in the lock state, the alert and the count in the same refresh.

@@ -53,6 +53,12 @@
     /// </summary>
     private Coroutine remainTimeCoroutine;
 
+    /// <summary>
+    /// Days, locked ones included, that have at least one finished but unclaimed mission.
+    /// ScanMissions refills it; the day alerts and the receive-all button read it.
+    /// </summary>
+    private readonly HashSet<int> claimableDates = new HashSet<int>();
+
     protected override void Init()
     {
         // Guard so the list handlers are registered only once, even if Init runs again.
@@ -181,7 +187,9 @@
         currentOpenDate = currentDate;
         lastFocusDate = currentDate;
 
-        UpdateDateList();
+        var datas = DataManager.Instance.GetNewMissionListDatas();
+        ScanMissions(datas);
+        UpdateDateList(datas);
         // Focus takes a zero-based index, so a day count of 3 focuses entry 2.
         dateList.Focus(currentDate - 1);
     }
@@ -205,16 +213,42 @@
     }
 
     /// <summary>
+    /// Walks the missions once, refills claimableDates and returns how many finished missions on
+    /// open days are already claimed. currentOpenDate must be up to date before the call.
+    /// </summary>
+    private int ScanMissions(IEnumerable<NewMissionList.Data> datas)
+    {
+        var completeCount = 0;
+        claimableDates.Clear();
+
+        foreach(var data in datas)
+        {
+            if(data.current < data.info.Mission_Value)
+            {
+                continue;
+            }
+
+            if(!data.receive)
+            {
+                claimableDates.Add(data.info.Date);
+            }
+            else if(data.info.Date <= currentOpenDate)
+            {
+                ++completeCount;
+            }
+        }
+
+        return completeCount;
+    }
+
+    /// <summary>
     /// Builds one entry per day from 1 up to the largest Date in the mission data; Max throws on an
-    /// empty sequence. For example, with maxDate 7 and NewMissionDateCount 3, days 1–3 are open and
-    /// days 4–7 are locked.
-    /// </summary>
-    private void UpdateDateList()
-    {
-        var datas = DataManager.Instance.GetNewMissionListDatas();
+    /// empty sequence. For example, with maxDate 7 and currentOpenDate 3, days 1–3 are open and
+    /// days 4–7 are locked. ScanMissions must have run on the same list first.
+    /// </summary>
+    private void UpdateDateList(IEnumerable<NewMissionList.Data> datas)
+    {
         var maxDate = datas.Select(x => x.info.Date).Max();
-
-        var userData = DataManager.Instance.GetTable<User.MissionData>("MissionData");
 
         var dateList = new List<NewMissionDateList.Data>();
         for(int i = 1; i <= maxDate; ++i)
@@ -222,9 +256,9 @@
             var date = new NewMissionDateList.Data();
 
             date.date = i;
-            date.isLock = i > userData.NewMissionDateCount;
+            date.isLock = i > currentOpenDate;
             // The alert marks an open day that has at least one finished but unclaimed mission.
-            date.alert = (!date.isLock && datas.Exists(x => x.info.Date == i && x.current >= x.info.Mission_Value && !x.receive));
+            date.alert = (!date.isLock && claimableDates.Contains(i));
             dateList.Add(date);
         }
 
@@ -273,20 +307,17 @@
         missionList.UpdateList(missions);
 #endregion
 
-        var maxDate = datas.Select(x => x.info.Date).Max();
-        // Picks up a day unlock that happened while the popup was open.
-        if(currentOpenDate != DataManager.Instance.GetTable<User.MissionData>("MissionData").NewMissionDateCount)
-        {
-            currentOpenDate = DataManager.Instance.GetTable<User.MissionData>("MissionData").NewMissionDateCount;
-        }
-
-        UpdateDateList();
+        // Picks up a day unlock that happened while the popup was open. This comes before the
+        // scan, which counts claimed missions on open days only.
+        currentOpenDate = DataManager.Instance.GetTable<User.MissionData>("MissionData").NewMissionDateCount;
+
+        var completeCount = ScanMissions(datas);
+        UpdateDateList(datas);
 
 #region Bonus List
         var bonusDatas = DataManager.Instance.GetNewMissionBonusListDatas();
         bonusList.UpdateList(bonusDatas);
 
-        var completeCount = datas.Where(x => x.current >= x.info.Mission_Value && x.receive && x.info.Date <= currentOpenDate).Count();
         // The bar's maximum is the largest Target_Value, so it fills only at the last tier; for
         // example, 6 claimed against a maximum of 10 gives a fillAmount of 0.6.
         var completeMax = bonusDatas.Select(x => x.info.Target_Value).Max();
@@ -307,7 +338,7 @@
 
         // The receive-all button is enabled only when the selected day has at least one claimable
         // mission.
-        if(datas.Exists(x => x.info.Date == currentDate && !x.receive && x.current >= x.info.Mission_Value))
+        if(claimableDates.Contains(currentDate))
         {
             buttonReceiveAll.Enable();
         }
